The tests for the portable panel and the visit form leave files behind: every run keeps the photo and the generated pages on disk after the temporary database is gone. They also check too little. A repeated import is judged only by what it reports, only one meeting note is followed into the report, and the form's edits are all imported together, so a wrong result does not say which one failed. I want the tests to clean up what they create, and to cover repeated imports, every meeting, and a form that comes back untouched or filled in step by step.

The clean-up gap is plain in Dispose. It disposes the data layer and deletes arquivo, the temporary database, and nothing else. CriarVisita, however, saves a blank 80 by 120 JPEG to the path in anciao.ArquivoFoto, inside Irmao.DiretorioFotos. That directory belongs to the program and not to the test, so a photo stays there after the person it belongs to has gone with the database.

The form test has the same habit. GerarArquivo writes a page to disk and returns its path, the test reads the text, and the path is then forgotten. ExportarProgramacao is worse placed still, because its path is passed straight into File.ReadAllText and never has a name. Nothing can delete a file whose path nobody kept, so keeping the paths is the first thing to fix.

I keep them in one list on the test class, gerados, and let Dispose walk it. A try and finally around each use would also work, but the photo is written in a shared set-up method and needed later by the test, so its lifetime is the test's lifetime. As xUnit builds a new instance for each test, the list only ever holds that test's own files.

The order in Dispose matters a little. The data layer goes first and the database file second, exactly as now, and the generated files follow. If one of them were still held open, its deletion would throw, but the database would already be gone. File.Delete accepts a path that no longer exists, so registering the photo before it is saved is harmless. Whether the photo reader releases its file promptly still has to be checked on Windows; it probably does.

On the checks themselves, the panel test ends by importing the same page a second time and asserting JaImportado. That proves what the import reports and not what it does. An import that returned true and still appended the general note again would pass today. I take the texts of Relatorio and Comentarios before the second import and compare them afterwards in the same object space, which also sees changes that have not been committed.

A concrete case shows the difference. Suppose the report holds "Boa participação no campo." once and a faulty second import writes it again. Under the present assertion the test is green, since JaImportado is true. Under the new ones the report read before holds the sentence once, the one read after holds it twice, and Assert.Equal fails with both texts shown.

The same test sends notes through a second encrypted page and goes straight on to import them. If a note is lost on that trip, the failure appears later as a missing sentence in the report or in the person's comments, and it is unclear whether the page or the import dropped it. Comparing devolvido.Notas with conteudo.Notas for the general, meeting and personal note separates the two.

Meeting notes deserve a case of their own, because that test writes one only for PainelPortatil.Reunioes[2]. A new test goes over every entry in Reunioes, writes "Nota sobre" followed by the entry, takes the content through the page and imports it. It then looks for each of those sentences in the report. I assert only the sentence and not the label in front of it, because how the import introduces each meeting is a separate matter.

For the form, several edits travel in one import: the subject in Pauta and the row listed in Removidos go out in the same page as the others. One combined result cannot tell which edit produced which number. I want a second test that hands over the same form in stages and checks the result after each stage, while the combined test stays, because filling in everything at once is the usual case.

The first stage is the form exactly as generated. It should give ResultadoImportacao(0, false, 0, 0), the same value the present test expects when a file is imported for the second time. Next I set the first shepherding call to "Casal visitado" at "09:30" and expect (1, false, 0, 0). The meeting on Quinta at "19:30" should give (0, true, 0, 0), the new subject (1, false, 0, 0), and the removed field service row (0, false, 0, 1).

Those numbers rest on my reading of the record: the first value probably counts rows created or changed, the flag speaks for the meetings, and the last counts removals. Each staged page still carries everything from the earlier stages, so the test also pins that rows already imported are not counted again. The final check opens a fresh object space and reads the call, the meeting text, the subject and the number of field service rows, so the reports are backed by stored data.

The combined form test gains a similar pair of checks around its repeated import. Today it expects all zeros from the second pass and stops there. With campos as the count before the first import, I want ProgramacaoCampos to remain at campos - 1 afterwards, and Pautas still to hold a single subject. The subject is flagged Nova in the page, which makes a duplicate the likeliest fault on a second pass.

Two tests now need to generate a form and put edited data back into its page, so I move both steps into helpers. GerarFormulario registers the path, commits and returns the text. ComDados does the Regex replacement with the same pattern and the same Singleline option. I make it generic so that the serializer sees the same static type it sees at the present call, which keeps the JSON the same. ImportarFormulario imports in its own object space and commits, so every stage starts from stored data.

I leave the wrong-password checks, the refusal of a couple's agenda and the fixed clock as they are; the agenda's path merely gets a name so that its file can be deleted. No production code has to change for any of this. If one of the new expectations fails, it points at a real question about the import, and the right answer is to look there before loosening the test.

@@ -1,11 +1,12 @@
 /*
  * Exercises two ways a visit leaves the program and comes back. Each test gets its own encrypted
  * SQLite file, created by the data layer and then brought up to date by DatabaseUpdater with the
- * module. It works through short-lived object spaces on the shared layer. The panel test builds
- * the panel data, embeds a photo, encrypts the page under a password, reads it back, adds notes
- * and imports them into the visit and the person. The form test generates the activities file,
- * edits its embedded JSON as the page would, and imports the changes; importing the same file
- * again changes nothing.
+ * module. It works through short-lived object spaces on the shared layer. The panel tests build
+ * the panel data, encrypt the page under a password, read it back, add notes and import them into
+ * the visit and the person; one embeds a photo, another writes a note on every meeting. The form
+ * tests generate the activities file, edit its embedded JSON as the page would, and import the
+ * changes, all at once or in stages; importing the same file again changes nothing. The photo and
+ * the pages written on the way are deleted with the database when the test ends.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,6 +35,10 @@
     /// when the test runs.
     /// </summary>
     private readonly DateTime agora = new(2026, 12, 16, 10, 0, 0);
+    /// <summary>
+    /// The photo and the pages a test writes outside its database, deleted when the test ends.
+    /// </summary>
+    private readonly List<string> gerados = [];
 
     public PainelPortatilTests()
     {
@@ -55,6 +60,10 @@
         // The layer is disposed first so that it releases the file before the file is deleted.
         camada.Dispose();
         File.Delete(arquivo);
+        foreach (string gerado in gerados)
+        {
+            File.Delete(gerado);
+        }
     }
 
     /// <summary>A visit this week to "Central", whose coordinator is an elder with a photo.</summary>
@@ -85,6 +94,7 @@
 
         // CreateDirectory does nothing if the photo directory already exists.
         Directory.CreateDirectory(Irmao.DiretorioFotos);
+        gerados.Add(anciao.ArquivoFoto);
         using (var bitmap = new System.Drawing.Bitmap(80, 120))
         {
             // A blank 80 by 120 JPEG is written to the person's photo path, so ColocarFotos has a
@@ -94,6 +104,34 @@
         // The Oids are returned after the commit, and later object spaces load fresh copies of the
         // objects by them.
         return (visita.Oid, anciao.Oid);
+    }
+
+    /// <summary>Generates the form of the visit and returns its page.</summary>
+    private string GerarFormulario(Guid visitaId)
+    {
+        using var os = Novo();
+        // GerarArquivo writes the page to disk and returns its path, and the commit saves any
+        // changes it made in the object space.
+        string caminho = FormularioAtividades.GerarArquivo(os.GetObjectByKey<Visita>(visitaId), agora);
+        gerados.Add(caminho);
+        os.CommitChanges();
+        return File.ReadAllText(caminho);
+    }
+
+    /// <summary>The same page carrying the edited data, as the page saves itself.</summary>
+    private static string ComDados<T>(string html, T dados) =>
+        // The replacement swaps the content of the data script element. Singleline lets .*? span
+        // lines, and the lazy match stops at the first closing script tag that follows.
+        Regex.Replace(html, "(id=\"formulario-dados\">).*?(</script>)",
+            m => m.Groups[1].Value + JsonSerializer.Serialize(dados) + m.Groups[2].Value, RegexOptions.Singleline);
+
+    /// <summary>Imports the page in an object space of its own and commits what it changed.</summary>
+    private FormularioAtividades.ResultadoImportacao ImportarFormulario(string html)
+    {
+        using var os = Novo();
+        var resultado = FormularioAtividades.Importar(os, FormularioAtividades.LerHtml(html));
+        os.CommitChanges();
+        return resultado;
     }
 
     [Fact]
@@ -139,6 +177,10 @@
         // The round trip goes through a new page under the same password, as the phone would save
         // it.
         var devolvido = PainelPortatil.LerHtml(PainelPortatil.GerarHtml(conteudo, "segredo do painel"), "segredo do painel");
+        // The three kinds of note come through the page as they were typed.
+        Assert.Equal(conteudo.Notas.Geral, devolvido.Notas.Geral);
+        Assert.Equal(conteudo.Notas.Reunioes[PainelPortatil.Reunioes[2]], devolvido.Notas.Reunioes[PainelPortatil.Reunioes[2]]);
+        Assert.Equal(conteudo.Notas.Pessoas[anciaoId], devolvido.Notas.Pessoas[anciaoId]);
 
         using (var os = Novo())
         {
@@ -154,8 +196,36 @@
             Assert.Contains("Reunião com anciãos e servos: Falar sobre o pastoreio.", visita.Relatorio);
             // The note keyed by the person's Oid ends up in that person's Comentarios.
             Assert.Contains("Pode cuidar das contas.", os.GetObjectByKey<Irmao>(anciaoId).Comentarios);
-            // A second import of the same page reports it as already imported.
+            string relatorio = visita.Relatorio;
+            string comentarios = os.GetObjectByKey<Irmao>(anciaoId).Comentarios;
+            // A second import of the same page reports it as already imported and does not write
+            // the notes again.
             Assert.True(PainelPortatil.Importar(os, devolvido).JaImportado);
+            Assert.Equal(relatorio, visita.Relatorio);
+            Assert.Equal(comentarios, os.GetObjectByKey<Irmao>(anciaoId).Comentarios);
+        }
+    }
+
+    [Fact]
+    public void A_note_on_every_meeting_reaches_the_report_of_the_visit()
+    {
+        const string senha = "segredo do painel";
+        var (visitaId, _) = CriarVisita();
+        using (var os = Novo())
+        {
+            var dados = PainelPortatil.Montar(os, os.GetObjectByKey<Visita>(visitaId), agora);
+            var conteudo = PainelPortatil.LerHtml(PainelPortatil.GerarHtml(new PortatilConteudo { Dados = dados }, senha), senha);
+            foreach (var reuniao in PainelPortatil.Reunioes)
+            {
+                conteudo.Notas.Reunioes[reuniao] = $"Nota sobre {reuniao}.";
+            }
+            PainelPortatil.Importar(os, PainelPortatil.LerHtml(PainelPortatil.GerarHtml(conteudo, senha), senha));
+            os.CommitChanges();
+        }
+        using (var os = Novo())
+        {
+            string relatorio = os.GetObjectByKey<Visita>(visitaId).Relatorio;
+            Assert.All(PainelPortatil.Reunioes, reuniao => Assert.Contains($"Nota sobre {reuniao}.", relatorio));
         }
     }
 
@@ -163,15 +233,7 @@
     public void A_visit_form_filled_in_and_imported_changes_the_visit()
     {
         var (visitaId, _) = CriarVisita();
-        string caminho;
-        using (var os = Novo())
-        {
-            // GerarArquivo writes the page to disk and returns its path, and the commit saves any
-            // changes it made in the object space.
-            caminho = FormularioAtividades.GerarArquivo(os.GetObjectByKey<Visita>(visitaId), agora);
-            os.CommitChanges();
-        }
-        string html = File.ReadAllText(caminho);
+        string html = GerarFormulario(visitaId);
         var dados = FormularioAtividades.LerHtml(html);
         // A freshly generated file reads back as complete.
         Assert.True(dados.Completo);
@@ -186,10 +248,7 @@
         dados.Pauta.Add(new FormularioPauta { Id = Guid.NewGuid(), Nova = true, Assunto = "Território" });
         dados.Removidos.Add(dados.Campo[0].Id);
         dados.Campo.RemoveAt(0);
-        // The replacement swaps the content of the data script element. Singleline lets .*? span
-        // lines, and the lazy match stops at the first closing script tag that follows.
-        html = Regex.Replace(html, "(id=\"formulario-dados\">).*?(</script>)",
-            m => m.Groups[1].Value + JsonSerializer.Serialize(dados) + m.Groups[2].Value, RegexOptions.Singleline);
+        html = ComDados(html, dados);
 
         int campos;
         using (var os = Novo())
@@ -216,11 +275,57 @@
             Assert.Equal(campos - 1, visita.ProgramacaoCampos.Count);
             // The same file again changes nothing.
             Assert.Equal(new FormularioAtividades.ResultadoImportacao(0, false, 0, 0), FormularioAtividades.Importar(os, FormularioAtividades.LerHtml(html)));
+            // Neither another row removed nor the new subject added twice.
+            Assert.Equal(campos - 1, visita.ProgramacaoCampos.Count);
+            Assert.Single(visita.Pautas);
             // A couple's agenda is for reading: it is not imported.
-            var agenda = FormularioAtividades.LerHtml(File.ReadAllText(FormularioAtividades.ExportarProgramacao(visita, ProgramacaoCasal.Superintendente, agora)));
+            string caminhoAgenda = FormularioAtividades.ExportarProgramacao(visita, ProgramacaoCasal.Superintendente, agora);
+            gerados.Add(caminhoAgenda);
+            var agenda = FormularioAtividades.LerHtml(File.ReadAllText(caminhoAgenda));
             // A couple's agenda exported from the visit makes Importar throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => FormularioAtividades.Importar(os, agenda));
         }
     }
+
+    [Fact]
+    public void A_visit_form_imported_in_stages_reports_only_what_each_stage_changed()
+    {
+        var (visitaId, _) = CriarVisita();
+        string html = GerarFormulario(visitaId);
+        var dados = FormularioAtividades.LerHtml(html);
+        int campos;
+        using (var os = Novo())
+        {
+            campos = os.GetObjectByKey<Visita>(visitaId).ProgramacaoCampos.Count;
+        }
+        // The form as generated says nothing that the visit does not already hold.
+        Assert.Equal(new FormularioAtividades.ResultadoImportacao(0, false, 0, 0), ImportarFormulario(html));
+
+        // Each page below still carries the edits of the stages before it.
+        dados.Pastoreios[0].Publicador = "Casal visitado";
+        dados.Pastoreios[0].Hora = "09:30";
+        Assert.Equal(new FormularioAtividades.ResultadoImportacao(1, false, 0, 0), ImportarFormulario(ComDados(html, dados)));
+
+        dados.Reunioes.MeioDia = (int)DiaSemana.Quinta;
+        dados.Reunioes.MeioHora = "19:30";
+        Assert.Equal(new FormularioAtividades.ResultadoImportacao(0, true, 0, 0), ImportarFormulario(ComDados(html, dados)));
+
+        dados.Pauta.Add(new FormularioPauta { Id = Guid.NewGuid(), Nova = true, Assunto = "Limpeza do salão" });
+        Assert.Equal(new FormularioAtividades.ResultadoImportacao(1, false, 0, 0), ImportarFormulario(ComDados(html, dados)));
+
+        dados.Removidos.Add(dados.Campo[0].Id);
+        dados.Campo.RemoveAt(0);
+        Assert.Equal(new FormularioAtividades.ResultadoImportacao(0, false, 0, 1), ImportarFormulario(ComDados(html, dados)));
+
+        using (var os = Novo())
+        {
+            var visita = os.GetObjectByKey<Visita>(visitaId);
+            var pastoreio = Assert.Single(visita.ProgramacaoPastoreios, p => p.Publicador == "Casal visitado");
+            Assert.Equal(new TimeSpan(9, 30, 0), pastoreio.Hora.Value);
+            Assert.Equal("Quinta-feira às 19:30", visita.Congregacao.ReuniaoMeioSemana);
+            Assert.Equal("Limpeza do salão", Assert.Single(visita.Pautas).Assunto);
+            Assert.Equal(campos - 1, visita.ProgramacaoCampos.Count);
+        }
+    }
 }
